GetInstanceMember and SetInstanceMember only reach fields and properties declared on the object's own class. If a script asks for a member that lives on a base class, the read gives null and the write gives -1, even though the object does carry that member. Scripts working with class hierarchies should be able to read and write inherited fields and properties by name, including non-public ones. When several classes in the hierarchy declare the same name, the one closest to the object's own class should win. Unknown names must keep failing as they do today.

Both methods call InvokeMember on instance.GetType() with DeclaredOnly in the binding flags. That flag limits the search to members written on the runtime class itself, so anything defined one level up does not exist as far as these two calls are concerned. The comment in GetInstanceMember says as much: a field or property on a base class is not reachable there. InvokeMember throws, the catch stores the message in Error, and the script gets null or -1.

This matters because the script interface passes its field reads straight to GetInstanceMember, and turns the result of SetInstanceMember for doubles, longs and strings into 1 or 0. A script author only knows the object and the member name. Whether a field sits on the concrete class or on its parent is a detail of the library, and moving a field into a shared base class would silently break the script.

The obvious shortcut is to drop DeclaredOnly. That would bring in public and protected inherited members, but reflection never returns a base class's private members when asked through the derived type. These calls already admit private members through NonPublic, so the result would be uneven: a private field works on the own class and fails one level up. Walking BaseType from the runtime type and keeping DeclaredOnly at each step covers every visibility alike, and it gives a clear precedence because the walk stops at the first class that qualifies.

So I want a small private lookup that returns the class on which to run InvokeMember, with the call itself otherwise unchanged. The lookup and the two calls must agree on what counts as a candidate, so the shared flags go into one constant: declared only, public and non-public, instance. Each call then adds just its get or set flags. Passing a derived object to a base type's InvokeMember is fine, since the object is an instance of that type too.

Properties need some care. An override may declare only one accessor, for instance a getter, while the setter stays on the base. If the lookup stopped at the first property with the right name, a write would land on the derived declaration and fail. It therefore has to know whether the caller reads or writes, and accept a property only if CanRead or CanWrite holds accordingly. I go through GetProperties and compare names rather than calling GetProperty by name, because the latter throws on overloaded indexers, and an exception there would change the outcome before InvokeMember gets its turn.

Take a class Invoice deriving from Document, where Document has a private int _total holding 5 and a public string property Label. Today GetInstanceMember(invoice, "_total") returns null and SetInstanceMember(invoice, "Label", "abc") returns -1. With the walk, the first finds nothing on Invoice, moves to Document and returns 5; the second sets Label and returns 0. If Invoice declares its own _total holding 7, the read gives 7 both before and after, because the runtime class is checked first.

For a name that exists nowhere in the hierarchy, the lookup hands back the runtime type, so InvokeMember fails on the same type as today and the message in Error should still speak about that class. A null instance still throws on GetType() inside the try. Argument conversion is left to InvokeMember, so a long written to an inherited int field should be refused just as it is on a field of the own class.

Tests should pin down reading and writing an inherited public property and an inherited private field, ideally two levels up as well as one. They should also cover a name declared on both classes, where the derived one wins, a property whose override supplies only the getter and is then written, and an unknown name still giving null and -1 with Error filled in.

@@ -14,6 +14,10 @@
    /// </summary>
    public sealed class GatewayCS2 {
       #region Variables locales
+      // Shared by the owner lookup and the member calls, so both see the same candidates.
+      private const BindingFlags DeclaredInstanceMembers =
+         BindingFlags.DeclaredOnly |
+         BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
       private Assembly _assembly;
       /// <summary>
       /// Static, so each constructor replaces the list for all instances. Holding instances here
@@ -212,13 +216,12 @@
       public object GetInstanceMember(object instance, string memberName) {
          try {
             LogInformation("GetInstanceMember");
-            // DeclaredOnly excludes inherited members, while NonPublic admits private ones. A
-            // field or property defined on a base class is therefore not reachable here.
-            return instance.GetType().InvokeMember(
+            // Private members are admitted too. The lookup starts at the runtime type and goes on
+            // to its base classes, so the declaration nearest to the instance wins.
+            Type owner = FindMemberOwner(instance.GetType(), memberName, false);
+            return owner.InvokeMember(
                memberName,
-               BindingFlags.DeclaredOnly |
-               BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |
-               BindingFlags.GetField | BindingFlags.GetProperty,
+               DeclaredInstanceMembers | BindingFlags.GetField | BindingFlags.GetProperty,
                null,
                instance,
                null);
@@ -238,11 +241,10 @@
          try {
             // The value is passed as a one-element argument array, which is the form InvokeMember
             // expects for a field or property set.
-            instance.GetType().InvokeMember(
+            Type owner = FindMemberOwner(instance.GetType(), memberName, true);
+            owner.InvokeMember(
                memberName,
-               BindingFlags.DeclaredOnly |
-               BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |
-               BindingFlags.SetField | BindingFlags.SetProperty,
+               DeclaredInstanceMembers | BindingFlags.SetField | BindingFlags.SetProperty,
                null,
                instance,
                new[] { memberValue });
@@ -391,6 +393,28 @@
       }
       #endregion
 
+      #region Private reflection method
+      /// <summary>
+      /// Finds the nearest class, from the given type upwards, that declares a field or a readable
+      /// (or writable) property of that name. Returns the given type when there is none, so the
+      /// call that follows fails on the type the script asked about.
+      /// </summary>
+      private static Type FindMemberOwner(Type type, string memberName, bool forWriting) {
+         for (Type current = type; current != null; current = current.BaseType) {
+            if (current.GetField(memberName, DeclaredInstanceMembers) != null) {
+               return current;
+            }
+            // An override may declare only one accessor; the other is then found further up.
+            foreach (PropertyInfo property in current.GetProperties(DeclaredInstanceMembers)) {
+               if (property.Name == memberName && (forWriting ? property.CanWrite : property.CanRead)) {
+                  return current;
+               }
+            }
+         }
+         return type;
+      }
+      #endregion
+
       #region Logging
       /// <summary>
       /// Logs the specified message.
